When running-app cleaning misbehaves, the log gives almost nothing to go on. A scan that finds no configured file, or one that is skipped, leaves no trace at all. A clean that has no scan result to work from just reports completion. The two exception entries are bare stack traces: they do not say whether reading or deleting failed, which file was involved, or that the file was copied back afterwards. The log should show which branch each scan and clean took, the file involved, the counts reported, and clear context on every failure.

Today the class writes to the log in exactly two places, both inside catch blocks. Each writes the same "StackTrace:{0}---Message:{1}" line through LogMessager.Write with LogMessageType.Error. Neither line says which phase it came from. Every other path through ScanJunkFilesData and CleanJunkFilesData is silent in the log. Listeners still get NoticeScanComplete or NoticeCleanComplete, but the log does not record how the method got there.

On the scan side, the condition before RunningAppsManage is built can fail for three different reasons: the configuration returns null, it returns an empty string, or it names a file that does not exist. In all three cases the method drops straight to NoticeScanComplete and nothing is recorded. The same is true when IsSkip is already set on entry. There is also the case where IsSkip becomes set after the handlers are attached: the read is skipped and the handlers are removed, and again nothing is logged. From the log alone, "the device has no background apps" cannot be told apart from "we never looked".

On the clean side, CleanJunkFilesData does nothing unless both RunningApps and RunningAppList are non-null. If the earlier scan failed, RunningAppList is null. If the scan never got as far as building a manager, RunningApps may be missing too. In either case the method only calls NoticeCleanComplete. When DeleteBackgroundRunningApss throws, the catch logs the bare stack trace and then calls CopyBackFileToUpdateFolder(filePath). The log never records that recovery step or which path it used.

The counts are invisible as well. runningApps_RunningAppCountEvent adds each reported count to FileCount, and cleanRunningApps_RunningAppCountEvent subtracts each deleted count. Both only send notices. If the numbers on screen look wrong, nothing in the log shows what the manager actually reported.

My plan is to add two small private helpers next to the count handlers. WriteDiagnostic takes a phase name ("Scan" or "Clean") and a message, and writes "RunningAppJunk[phase]:message". WriteException adds a context string, the exception's full type name, and the same StackTrace and Message pieces the old lines had. Both catch blocks call WriteException, so the old information is still there, now with a prefix and a description of what was being attempted. I keep LogMessageType.Error because it is the only message type this class already uses. I would rather not rely on another member of that enumeration that I have not seen used here. Putting the class name in the prefix matters because the log is probably shared with the sibling junk types, and the plain stack-trace line would look the same from any of them.

In ScanJunkFilesData I log the start along with the IsSkip value, and the path just before reading. After a successful read I log whether RunningAppList came back null. I only test for null because I do not know the list's type and do not want to guess at a Count member. I add an else to the inner skip check, an else to the file check, and an else to the outer skip check. Each says which branch was taken. The file-check else works out which of the three conditions failed. If filePath is null, it says the configuration returned no path. If it is empty, it says the path was empty. Otherwise it names the file that does not exist. Right before NoticeScanComplete I log FileCount and FileTotalCount. The comment there still holds, because the completion notice is still reached on every path.

I considered logging only the failures and the missing-file case. A maintainer reading a log after a support issue mostly needs to see the path taken, though, and the successful path is the baseline to compare against. So I log start, branch and completion. That comes to a handful of lines per scan, not one per app. I considered logging per-app details too, but the class never sees individual apps; it only gets counts, progress and messages through the manager's events. I leave runningApps_ProgressEvent and the message event alone, because the progress event may fire very often and its values already reach the UI.

In CleanJunkFilesData I log the start of deletion with the file path that the scan stored. After DeleteBackgroundRunningApss returns, I log that it finished. In the catch I call WriteException with "Deleting running apps failed", and just before CopyBackFileToUpdateFolder I log which path is being copied back. A new else on the outer check records whether the manager, the list or both were missing. Before NoticeCleanComplete I log the final counts. Both count handlers also log the reported count next to the updated FileCount.

Nothing observable to callers changes. The notices fire in the same order with the same arguments. The catch blocks still set RunningAppList to null or call CopyBackFileToUpdateFolder exactly as before. The new else branches contain only logging. CleanEventMethod is untouched, and so is the way _isScanData chooses the handler to detach. The settings and scan-item code that refer to RunningAppJunk by name are unaffected.

Take a scan where the configuration returns an empty string. Today the log stays empty and only NoticeScanComplete fires. Afterwards the log holds "RunningAppJunk[Scan]:Start, IsSkip=False", then "RunningAppJunk[Scan]:No running-apps file to read: configuration returned an empty path", then a Complete line showing whatever FileCount and FileTotalCount the base class holds. Now take a clean where FileCount is 5 and the manager reports 2 deleted. Today FileCount and FileTotalCount become 3 and the notice carries 2, with no log entry. Afterwards the state and notices are identical, and the log gains "RunningAppJunk[Clean]:Deleted 2 running apps, FileCount=3".

One edge case is string.Format on a null filePath in the messages. That is safe, because a null argument formats as an empty string. In the file-check else branch I handle null explicitly anyway. WriteException reads ex.GetType(), which is always available on a caught exception. Reading FileCount for formatting has no side effects, as far as these handlers suggest.

A test should check several things. A missing file produces the "does not exist" line and still exactly one scan-complete notice. A skipped scan produces the "Skipped before" line. A delete that throws produces the failure line, then the copy-back line, and still calls CopyBackFileToUpdateFolder. A clean with a null RunningAppList logs which piece was missing and still fires NoticeCleanComplete once.

@@ -34,6 +34,7 @@
         {
             _isScanData = true;
             _ipod = ipod;
+            WriteDiagnostic("Scan", string.Format("Start, IsSkip={0}", IsSkip));
 
             if (!IsSkip)
             {
@@ -45,6 +46,7 @@
                 {
                     RunningApps = new RunningAppsManage(_ipod, filePath);
                     CurrScanObj = RunningApps;
+                    WriteDiagnostic("Scan", string.Format("Reading running apps from '{0}'", filePath));
                     RunningApps.ProgressEvent += new RunningAppsManage.ProgressHandler(runningApps_ProgressEvent);
                     RunningApps.RunningAppCountEvent += new RunningAppsManage.RunningAppCountHandler(runningApps_RunningAppCountEvent);
                     RunningApps.RunningAppMessageEvent += new RunningAppsManage.RunningAppMessageHandler(RunningApps_RunningAppMessageEvent);
@@ -56,20 +58,39 @@
                         try
                         {
                             RunningAppList = RunningApps.ReadBackgroundRunningApps();
+                            WriteDiagnostic("Scan", RunningAppList == null
+                                ? "Read returned no list; clean will have nothing to delete"
+                                : "Read returned a list");
                         }
                         catch (Exception ex)
                         {
                             // A null list makes a later CleanJunkFilesData skip deletion and only
                             // report completion.
                             RunningAppList = null;
-                            LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                            WriteException("Scan", string.Format("Reading '{0}' failed", filePath), ex);
                         }
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Scan", "Skip set after handlers were attached; list not read");
                     }
                     CleanEventMethod();
                 }
+                else
+                {
+                    string reason = filePath == null ? "configuration returned no path"
+                        : filePath.Length == 0 ? "configuration returned an empty path"
+                        : string.Format("file '{0}' does not exist", filePath);
+                    WriteDiagnostic("Scan", "No running-apps file to read: " + reason);
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Scan", "Skipped before the running-apps file was looked up");
             }
             // Reached on every path, including skip and a missing file, so listeners always get a
             // completion notice.
+            WriteDiagnostic("Scan", string.Format("Complete, FileCount={0}, FileTotalCount={1}", FileCount, FileTotalCount));
             NoticeScanComplete();
         }
 
@@ -89,6 +110,7 @@
             // FileTotalCount 3.
             FileCount += RunningAppCount;
             FileTotalCount = FileCount;
+            WriteDiagnostic("Scan", string.Format("Found {0} running apps, FileCount={1}", RunningAppCount, FileCount));
             NoticeFileCountAndSize(FileCount, 0, 0);
             NoticeFileTotalCount();
         }
@@ -99,8 +121,27 @@
             // FileTotalCount at 3, while the notice carries 2.
             FileCount -= RunningAppCount;
             FileTotalCount = FileCount;
+            WriteDiagnostic("Clean", string.Format("Deleted {0} running apps, FileCount={1}", RunningAppCount, FileCount));
             NoticeFileCountAndSize(RunningAppCount, 0, 0);
             NoticeFileTotalCount();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this junk type and the phase it came from, so
+        /// scan and clean entries can be told apart in the shared log.
+        /// </summary>
+        private void WriteDiagnostic(string phase, string message)
+        {
+            LogMessager.Write(string.Format("RunningAppJunk[{0}]:{1}", phase, message), LogMessager.LogMessageType.Error);
+        }
+
+        /// <summary>
+        /// Logs a caught exception with what was being attempted, its type, stack trace and message.
+        /// </summary>
+        private void WriteException(string phase, string context, Exception ex)
+        {
+            WriteDiagnostic(phase, string.Format("{0}---Type:{1}---StackTrace:{2}---Message:{3}",
+                context, ex.GetType().FullName, ex.StackTrace, ex.Message));
         }
 
         /// <summary>
@@ -126,23 +167,32 @@
             if (RunningApps != null && RunningAppList != null)
             {
                 _isScanData = false;
+                WriteDiagnostic("Clean", string.Format("Deleting running apps found by the scan of '{0}'", filePath));
                 RunningApps.RunningAppMessageEvent += new RunningAppsManage.RunningAppMessageHandler(RunningApps_RunningAppMessageEvent);
                 RunningApps.ProgressEvent += new RunningAppsManage.ProgressHandler(runningApps_ProgressEvent);
                 RunningApps.RunningAppCountEvent += new RunningAppsManage.RunningAppCountHandler(cleanRunningApps_RunningAppCountEvent);
                 try
                 {
                     RunningApps.DeleteBackgroundRunningApss(RunningAppList);
+                    WriteDiagnostic("Clean", "Delete finished");
                 }
                 catch (Exception ex)
                 {
-                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                    WriteException("Clean", "Deleting running apps failed", ex);
                     // The config file path found during the scan is passed on after a failed
                     // delete.
+                    WriteDiagnostic("Clean", string.Format("Copying back '{0}' to the update folder", filePath));
                     CopyBackFileToUpdateFolder(filePath);
                 }
                 CleanEventMethod();
             }
+            else
+            {
+                WriteDiagnostic("Clean", string.Format("Nothing to delete: manager {0}, list {1}",
+                    RunningApps == null ? "missing" : "present", RunningAppList == null ? "missing" : "present"));
+            }
             // Sent even when there was no manager or list and nothing was deleted.
+            WriteDiagnostic("Clean", string.Format("Complete, FileCount={0}, FileTotalCount={1}", FileCount, FileTotalCount));
             NoticeCleanComplete();
         }
     }
